The three methods that fill a caller's array with integers, flags or strings each carry their own copy of the same null check, counting loop and success result, and the integer one contains the loop twice. The two zero-terminated text readers also spell out more steps than they need. A fix to the fill contract therefore has to be repeated in several places and can easily drift. Please get rid of the repetition and simplify the text scanning. Public signatures, results, bytes consumed and exceptions must stay exactly as they are for existing callers.

The fill methods share one contract: return false when the array is null, otherwise assign every slot in index order from the stream and return true. Today that contract is written out in FillIntBuff, FillBoolBuff and FillStringBuff separately. FillIntBuff even has two loops, one for the readBytes case and one for 32-bit values, each followed by its own return true. The only thing that really differs between these four loops is the expression that produces one element.

That difference is what I want each method to state, and nothing more. A private generic helper, FillElements, takes the array and a Func<T> that reads one element, and it owns the null check, the loop and the result. FillIntBuff then chooses between ReadByte and ReadInt32, FillBoolBuff passes the comparison of ReadInt32 with 1, and FillStringBuff passes ReadString(len).

A smaller step would be to merge only the two loops in FillIntBuff, with a conditional on readBytes inside a single loop. That removes one copy but leaves three, and it tests the same flag again for every element. Another option is a loop helper that leaves the null checks in the callers, but the null check and the return value belong to the contract just as much as the loop does. Putting all of it in one place is the version that actually stops drift.

The name needs a little care. BinaryReader already has a protected FillBuffer method that takes a byte count, so reusing that name for a generic overload would compile but mislead a reader. FillElements avoids this. It can be static, because all access to the stream goes through the delegate, and it stays private so that the public surface does not grow.

Take FillIntBuff with an array of three ints, readBytes set to true, and the next bytes 01 FF 00. The present loop stores 1, 255 and 0, consumes three bytes and returns true. With the helper, the lambda's byte result converts implicitly to int, because T is int from the array argument, so the slots again get 1, 255 and 0 and three bytes are consumed. With a null array, both forms return false before anything is read, since the helper checks the array before it calls the delegate.

Flags follow the same pattern. If the stream holds the 32-bit values 1, 2 and -1, FillBoolBuff gives true, false and false today, and the comparison with exactly 1 moves into the lambda unchanged. The comment that explains this rule stays next to it, as does the one in FillIntBuff about bytes being stored as 0 to 255. If the stream ends partway through an array, the exception from the read still leaves the loop at the same index, with the earlier slots already filled.

In ReadLabel the awkward part is that ReadByte is called once before the loop and again at the end of its body. Reading in the loop condition leaves a single call and a body that only adds to the list. For the bytes 41 42 00, both forms add 41 and 42, consume the zero without keeping it, and decode two bytes. A label that starts with a zero byte still gives an empty list, and a missing terminator still ends in whatever exception ReadByte throws at the end of the stream.

ReadString counts forward by hand until it meets a zero byte or the end of the data. Array.IndexOf does that search directly, and the only extra case is its result of -1 when no zero exists. For the four bytes of "AB\0C", the present loop stops with num at 2, and IndexOf also returns 2, so both decode "AB". For "ABCD", the loop runs to 4, while IndexOf returns -1 and the new branch sets num to data.Length, which is 4 as well. An empty result from ReadBytes gives 0 either way.

I considered sharing a decoder between ReadLabel and ReadString, but they consume the stream differently. ReadLabel stops right after the terminator, whereas ReadString always asks for len bytes and then trims. Forcing them together would need a mode switch, so simplifying each one where it stands is clearer. Callers depend on that fixed-length behaviour: the network settings read a host name with a length of 64, and the discrete I/O settings fill their name arrays through FillStringBuff.

The cost is one delegate call per element, plus a small closure in FillStringBuff to hold len, which should be negligible next to the stream reads. Tests should pin null arrays returning false with the stream position unmoved, empty arrays returning true, both readBytes modes with a byte above 127, and flags of 1, 2 and -1. For text, they should cover a zero at the start, in the middle and absent, and check the position after each read as well as the string.

@@ -33,11 +33,10 @@
 				return _labelSource.ReadString(_encoding);
 			}
 			List<byte> list = new List<byte>();
-			byte b = ReadByte();
-			while (b != 0)
+			byte b;
+			while ((b = ReadByte()) != 0)
 			{
 				list.Add(b);
-				b = ReadByte();
 			}
 			return _encoding.GetString(list.ToArray(), 0, list.Count);
 		}
@@ -58,25 +57,30 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool FillIntBuff(int[] intBuffer, bool readBytes)
 		{
-			if (intBuffer == null) return false;
 			if (readBytes)
 			{
-				for (int i = 0; i < intBuffer.Length; i++)
-				{
-					// Each byte is stored as an int from 0 to 255.
-					intBuffer[i] = this.ReadByte();
-				}
-				return true;
+				// Each byte is stored as an int from 0 to 255.
+				return FillElements(intBuffer, () => this.ReadByte());
 			}
-			for (int j = 0; j < intBuffer.Length; j++)
-			{
-				intBuffer[j] = this.ReadInt32();
-			}
-			return true;
+			return FillElements(intBuffer, () => this.ReadInt32());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool FillBoolBuff(bool[] array)
+		{
+			// Only exactly 1 reads as true; 2 or -1 read as false.
+			return FillElements(array, () => ReadInt32() == 1);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool FillStringBuff(string[] array, int len)
+		{
+			return FillElements(array, () => ReadString(len));
+		}
+
+		// Assigns every slot in index order; a null array reads nothing and gives false.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool FillElements<T>(T[] array, Func<T> readElement)
 		{
 			if (array == null)
 			{
@@ -84,22 +88,7 @@
 			}
 			for (int i = 0; i < array.Length; i++)
 			{
-				// Only exactly 1 reads as true; 2 or -1 read as false.
-				array[i] = (ReadInt32() == 1);
-			}
-			return true;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public bool FillStringBuff(string[] array, int len)
-		{
-			if (array == null)
-			{
-				return false;
-			}
-			for (int j = 0; j < array.Length; j++)
-			{
-				array[j] = ReadString(len);
+				array[i] = readElement();
 			}
 			return true;
 		}
@@ -109,10 +98,11 @@
 		{
 			// Text stops at the first zero byte, so "AB\0C" yields "AB".
 			byte[] data = ReadBytes(len);
-			int num = 0;
-			while (num < data.Length && data[num] != 0)
+			int num = Array.IndexOf(data, (byte)0);
+			if (num < 0)
 			{
-				num++;
+				// Without a zero byte all the data is text.
+				num = data.Length;
 			}
 			return _encoding.GetString(data, 0, num);
 		}
